The "is TimeView being used" setting is stored as text, and only a value that reads as true switches the integration on. An installation where it holds 1, yes or on is silently treated as not using TimeView, although the intent is plain.

Please let IsUsed also report true for 1, yes and on, ignoring letter case and surrounding whitespace. Values of true and false must keep their present meaning, and a missing, empty or unrecognised value must still count as not used. Installations already holding one of these texts will therefore start reporting TimeView as used. The stored value itself must not be rewritten.

IsUsed fetches the text stored under SettingKeys.IsTimeViewBeingUsed and hands it to bool.TryParse. The result is true only when the parse succeeds and the parsed value is true. Everything else collapses into false, and the comment beside it says so outright, with "yes" as its own example of a text that counts as not used. Nothing separates a setting that says no from one that says yes in words the parser does not know, so the integration just looks switched off.

The cause is that bool.TryParse knows exactly two words, True and False. It already ignores letter case and surrounding whitespace, so " TRUE " works today. It knows nothing of 1, yes or on, which are the usual ways to write an enabled switch in a text setting. Since the facade gives back a string, I see nothing in this getter that guarantees the value was written by code that formats a boolean.

I want to keep bool.TryParse as the first step and consult a short list of extra texts only when it fails. That order matters: any value that parses today is answered by the same parser with the same result, so true and false cannot change meaning. The list then only decides cases that currently fall through to false. I keep it as a static array near the top of the class, so the accepted words stand in one place and the matching code need not change if another is wanted.

I considered parsing a number and treating anything other than zero as on, but that handles 1 and leaves yes and on unsolved, and it gives meaning to values like 7 that nobody has defined. Treating any non-empty text as true is worse, because "no" and "off" would enable the integration. Normalising the stored value to True when it is read would also work, but a getter should not write settings, and other readers of the same key may rest on the present text. A purely tolerant read is the smallest step that meets the need.

Two examples make the difference concrete. With "yes" stored, TryParse returns false today, canPars is false and IsUsed gives false; afterwards the parse still fails, the trimmed text matches an entry in the list and IsUsed gives true. With "False" stored, the parse succeeds today with the value false, so the answer is false; afterwards the helper returns that parsed value straight away and never looks at the list, so the answer is still false.

The edge cases sit around the fallback. A null value fails the parse and must not reach Trim, so the helper returns false for it first. An empty or blank string trims to an empty text, which matches no entry. The comparison covers the whole text, so "10" does not pass because it begins with 1, and "no", "off" and "0" remain false without being listed. I use StringComparer.OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine.

The visible consequence is that an installation already holding 1, yes or on starts to report TimeView as used. That is the point of the request, but it deserves a mention when this ships. The class is registered in the container for ITimeViewIntegrationExtension, and neither its constructor nor the IsUsed signature changes, so that registration keeps working. Whether other code reads the same key with its own bool parsing still has to be checked, since it would probably disagree on these texts. The header comment says IsUsed and HasLicense can disagree; that stays true, and I only add what IsUsed now accepts.

A test should use a stubbed ISettingDbFacade and go through IsUsed. It should pin true for "true", "1", "yes", "ON" and " Yes ", and false for null, an empty string, blanks, "False", "0", "no", "off", "10" and some arbitrary word. The null case and the "False" case matter most, because they guard the early return and the precedence of the normal parse.

@@ -2,8 +2,11 @@
  * Plugs TimeView into the integration layer. Initialize resolves the TimeView integration service
  * from the Unity container, stores it as IntegrationService, and then starts a save session for
  * the admin signature. IsUsed reads a stored setting, while HasLicense reads a version flag, so
- * the two can disagree.
+ * the two can disagree. Besides true, IsUsed accepts a few other texts for an enabled setting;
+ * they are listed in switchedOnTexts.
  */
+using System;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using Cyvevia.Bureau.Data.Constants;
 using Cyvevia.Bureau.Data.Services.DbFacades;
@@ -17,6 +20,10 @@
 {
     public class TimeViewIntegrationExtension : ITimeViewIntegrationExtension
     {
+        // Texts that switch TimeView on in addition to the "True" that bool.TryParse knows.
+        // They are compared as a whole, without regard to case or surrounding whitespace.
+        private static readonly string[] switchedOnTexts = { "1", "yes", "on" };
+
         private readonly ISettingDbFacade settingDbFacade;
         private IUnityContainer container;
 
@@ -47,11 +54,9 @@
                 // The setting is read with a null first argument, and the value comes back as a
                 // string.
                 var isTimeViewBeingUsed = settingDbFacade.Get(null, SettingKeys.IsTimeViewBeingUsed);
-                bool timeViewIsUsed;
-                bool canPars = bool.TryParse(isTimeViewBeingUsed, out timeViewIsUsed);
-                // Only a value that parses as true gives true. A missing value, an empty value or
-                // text such as "yes" fails TryParse and counts as not used.
-                return canPars && timeViewIsUsed;
+                // A value that parses as true or is one of switchedOnTexts gives true. A missing
+                // value, an empty value or any other text counts as not used.
+                return IsSwitchedOn(isTimeViewBeingUsed);
             }
         }
 
@@ -64,5 +69,24 @@
         {
             get { return BureauIntegrationExtensionEnum.TimeView; }
         }
+
+        private static bool IsSwitchedOn(string settingValue)
+        {
+            // The regular boolean texts come first, so "True" and "False" are always decided by
+            // the parser and never by the list.
+            bool parsedValue;
+            if (bool.TryParse(settingValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // A setting that is not stored at all comes here as null.
+            if (settingValue == null)
+            {
+                return false;
+            }
+
+            return switchedOnTexts.Contains(settingValue.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
